The discount countdown on a product row shows wrong or stale values. A freshly filled row shows one hour until the first tick. The last value written can be slightly negative. If the discount end date is later cleared, the old countdown keeps running. The timer also changes bound properties from a background thread.

The countdown should show the real time left as soon as the end date is known, and never drop below zero. An empty end date should mean no discount. Updates should arrive on the UI thread, because the row is bound to a view.

The countdown state on this row is driven by four pieces of the constructor. A local `discDate` starts at 1900. `PromoDate` is seeded with `new TimeSpan(1, 0, 0)`. A subscription on `spe_code10`, filtered with `Where(f => !String.IsNullOrEmpty(f))`, parses the text and sets `IsDiscountTimerVisible` and `DiscountEndDate`. A second subscription watches `IsDiscountTimerVisible` and switches between `Observable.Interval(TimeSpan.FromSeconds(1))` and `Observable.Empty<long>()`. Each tick starts an `Observable.FromAsync` that wraps a `Task.Run`, and inside it `PromoDate` and the visibility flag are recomputed from `DateTime.Now`.

I see four weaknesses there, and they all come from one design: `PromoDate` is only ever computed by a tick.

The first is the placeholder. Nothing writes `PromoDate` when the end date arrives, so for up to a second the label reads one hour whatever the real remainder is. Take an end date 90 seconds ahead. Today the row shows 1:00:00 and then jumps to about 1:29. After the change it shows about 1:30 at once.

The second is the last write. `PromoDate` is set from `DiscountEndDate.Subtract(DateTime.Now)` with no clamp. The flag is then set from a second, separate `DateTime.Now` comparison. A tick 0.5 seconds after the end writes minus 0.5 seconds before the timer stops, and the existing comment admits this. Because the two reads of the clock differ, the shown value and the flag can also disagree right at the boundary.

The third is the filter on `spe_code10`. An empty or null value is dropped before the handler runs. If the field goes from a date to empty, `DiscountEndDate` keeps the old date and a running timer keeps counting toward a discount that no longer exists.

The fourth is threading. Both properties are assigned inside `Task.Run`, so their change notifications come from a pool thread. The row is bound to a view through the product lists, so this is probably unsafe on the mobile platforms. The `Task.Run` gains nothing, because the work is one subtraction and one comparison.

My fix centres on one private method, `UpdatePromoDate`. It reads the clock once into `left`, sets `PromoDate` to `left` or `TimeSpan.Zero`, whichever is larger, and sets `IsDiscountTimerVisible = left > TimeSpan.Zero`. With a single reading the label and the flag always agree. The tick handler becomes a plain call to this method. The interval gets `RxApp.MainThreadScheduler` as its scheduler, so ticks already arrive on the UI thread. ReactiveUI is already imported, so no new using is needed. I could have kept the interval on its default scheduler and added `ObserveOn`. Passing the scheduler to `Interval` is shorter and keeps the `Switch` shape intact. I also drop the nested `FromAsync`/`Task.Run`. Besides the threading, it let two ticks overlap in any order.

The `spe_code10` handler loses its `Where`. It now starts from `DateTime.MinValue`, parses only non-empty text, stores the result in `DiscountEndDate` and calls `UpdatePromoDate` at once. That one call removes the placeholder and also handles clearing: MinValue gives a negative `left`, so `PromoDate` becomes zero and the timer turns off. `discDate` moves into the handler as a local, and the 1900 seed and the one-hour seed go away. `_promoDate` defaults to `TimeSpan.Zero` in any case, and the initial null emission sets it explicitly. I keep the try/catch around `TryParse` to match the file's style, even though it cannot throw. Unreadable text still stores MinValue as `DiscountEndDate` and hides the timer, as before.

Some edge cases. `DateTime.MinValue.Subtract(DateTime.Now)` is far inside the `TimeSpan` range, so it cannot overflow. If the end date moves from one future date to another, the flag stays true, no new interval starts, and the next tick already uses the new date. The handler has also refreshed `PromoDate` right away. Setting the flag to false from inside a tick still makes `Switch` dispose the interval it is running in, which Rx allows. Two things change that callers could notice. A new item now has `PromoDate` at zero instead of one hour. Clearing `spe_code10` now resets `DiscountEndDate` to MinValue instead of leaving the old date. Both are the point of the fix. The comments that described the negative final value, the pool thread and the one-hour placeholder become false, so I rewrite them, along with the summary at the top of the class.

A test should check the following. Setting `spe_code10` to a time 90 seconds ahead makes `PromoDate` about 1:30 right away and makes the timer visible. Setting it back to empty makes `PromoDate` zero, hides the timer and sets `DiscountEndDate` to MinValue. An end date already in the past gives zero and not a negative span. Under a test scheduler, the tick updates should arrive on the scheduler that `RxApp.MainThreadScheduler` resolves to.

@@ -2,9 +2,11 @@
  * A product row that extends Product with commands for the cart, item amounts and favorites, plus
  * state for showing a discount. Constructor subscriptions react to Product fields: a positive
  * material_id runs CheckInFavorites to set the heart icon, spe_code10 is parsed as a discount end
- * date, and a non-empty spe_code3 shows the discount label. While IsDiscountTimerVisible is true,
- * a one-second interval recomputes PromoDate as the time left until DiscountEndDate and turns the
- * timer off once that time passes. Adding and decrementing go through DataServices and then
+ * date (empty or unreadable text means no discount), and a non-empty spe_code3 shows the discount
+ * label. PromoDate is set as soon as the end date changes; while IsDiscountTimerVisible is true, a
+ * one-second interval on the main thread recomputes it as the time left until DiscountEndDate,
+ * never below zero, and turns the timer off once that time passes. Adding and decrementing go
+ * through DataServices and then
  * refresh the cart counts shown elsewhere.
  */
 using MobileEltaRaSale.Helpers;
@@ -46,55 +48,57 @@
                 .Where(x => x > 0)
                 .Select(x => Unit.Default)
                 .InvokeCommand(CheckInFavoritesCommand);
-            // The 1900 value lasts only until the handler below runs, because TryParse always
-            // assigns its out argument.
-            DateTime discDate = new DateTime(1900, 01, 01);
-            // PromoDate shows one hour until the first timer tick replaces it.
-            PromoDate = new TimeSpan(1, 0, 0);
-            this.WhenAnyValue(x => x.spe_code10).Where(f => !String.IsNullOrEmpty(f)).Subscribe((f) =>
-            {
-                try
+            // Every value of spe_code10 is handled, including null and empty text, so clearing
+            // the field stops a timer that an earlier date started. PromoDate is computed here
+            // right away instead of waiting for the first timer tick.
+            this.WhenAnyValue(x => x.spe_code10).Subscribe((f) =>
+            {
+                // With no text there is no end date, and DateTime.MinValue hides the timer.
+                DateTime discDate = DateTime.MinValue;
+                if (!String.IsNullOrEmpty(f))
                 {
-                    // TryParse does not throw on bad text. On failure it sets discDate to
-                    // DateTime.MinValue, which hides the timer and stores that minimum as
-                    // DiscountEndDate.
-                    DateTime.TryParse(f, out discDate);
+                    try
+                    {
+                        // TryParse does not throw on bad text. On failure it sets discDate to
+                        // DateTime.MinValue, which hides the timer and stores that minimum as
+                        // DiscountEndDate.
+                        DateTime.TryParse(f, out discDate);
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                }
-                IsDiscountTimerVisible = discDate > DateTime.Now;
                 DiscountEndDate = discDate;
+                UpdatePromoDate();
             });
             // A null or empty spe_code3 hides the discount label; any other text shows it.
             this.WhenAnyValue(x => x.spe_code3).Select(x => !String.IsNullOrEmpty(x)).Subscribe(x => IsDiscountLabelVisible = x);
 
             // Switch drops the previous interval every time the flag changes. True starts a fresh
-            // one-second timer and false switches to an empty sequence, so ticking stops. For
-            // example, with DiscountEndDate 90 seconds ahead, PromoDate reads about 1:30, then
-            // 1:29, and so on until the end time passes.
+            // one-second timer on the main thread scheduler, so the bound properties change on
+            // the UI thread, and false switches to an empty sequence, so ticking stops. For
+            // example, with DiscountEndDate 90 seconds ahead, PromoDate reads about 1:30 at once,
+            // then 1:29, and so on until the end time passes.
             this.WhenAnyValue(x => x.IsDiscountTimerVisible)
-                .Select(visible => visible ? Observable.Interval(TimeSpan.FromSeconds(1)) : Observable.Empty<long>())
+                .Select(visible => visible ? Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler) : Observable.Empty<long>())
                 .Switch()
-                .Subscribe(f =>
-                {
-                    Observable.FromAsync(async (d) =>
-                    {
-                        await Task.Run(() =>
-                        {
-                            // Both properties are set inside Task.Run, on a thread-pool thread, so
-                            // their change notifications are raised from that thread.
-                            PromoDate = DiscountEndDate.Subtract(DateTime.Now);
-                            // Setting the flag to false here makes Switch drop the interval. The
-                            // last PromoDate written can therefore be slightly negative: a tick
-                            // 0.5 seconds after the end writes minus 0.5 seconds and then stops
-                            // the timer.
-                            IsDiscountTimerVisible = DiscountEndDate > DateTime.Now;
-                        }).ConfigureAwait(false);
-                    }).Subscribe();
-                });
-        }
-        #endregion
+                .Subscribe(f => UpdatePromoDate());
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets PromoDate to the time left until DiscountEndDate, never below zero, and keeps the
+        /// timer visible only while some of that time is left. One clock reading serves both
+        /// values, so they always agree.
+        /// </summary>
+        private void UpdatePromoDate()
+        {
+            TimeSpan left = DiscountEndDate.Subtract(DateTime.Now);
+            PromoDate = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            // Setting the flag to false here makes Switch drop the interval, so a tick 0.5
+            // seconds after the end writes zero and then stops the timer.
+            IsDiscountTimerVisible = left > TimeSpan.Zero;
+        }
 
         #region Properties
 
